Printing the same receipt twice, for example a customer copy and a store copy, means building and sending the job again. The two jobs can then be split by other jobs in the queue. Callers should be able to ask for several copies in a single job. Today's single-copy calls must behave exactly as before.

PrintLines builds one byte list for the whole ticket. For each line it writes the alignment and print mode, the text in code page 850 and a line feed. Then it adds an optional dot feed and an optional cut, and hands the array to SendBytesToPrinter as one raw job. That is exactly one copy per call. A second copy means the caller runs PrintLines again and CUPS gets a second, separate job, so another job can land between the two.

The simplest way to get copies that stay together is to build the ticket once and repeat its bytes as many times as requested inside the same job. I prefer this to CUPS copy options. Those would need more native calls and an options array for cupsCreateJob. With raw jobs they also depend on how the queue treats the copies option, while repeating the ESC/POS stream works on any printer that already prints these tickets. I add an optional copies argument to PrintLines that defaults to 1. Every existing call passes only the printer and the lines, so those calls compile unchanged and send the same bytes as now.

The repeated stream holds whatever the lines contain, so the copies are separated only if the caller sets Cut on the last line. The doc comment has to say so. A count below 1 makes no sense: zero would otherwise send an empty job, and a negative count would fail while sizing the array. I reject it with ArgumentOutOfRangeException and a Spanish message, in line with the existing error text. I copy with Buffer.BlockCopy into one array sized ticket length times copies, so nothing else in SendBytesToPrinter changes.

Example: one line with text "TOTAL", no feed and no cut gives six command bytes, five text bytes and a line feed, twelve bytes in one job. With copies left at its default the job stays those twelve bytes. With copies set to 2 the job is twenty-four bytes, the same twelve twice, still a single job. A test should check that the default call produces the same job as today, that copies 2 yields the ticket bytes twice, and that copies 0 throws before anything is sent.

@@ -41,10 +41,14 @@
         /// <summary>
         /// Sends all the lines as one job: for each, its alignment and print mode, the text and a
         /// line feed, then the feed in dots when there is one, and a feed and partial cut when the
-        /// line asks for it.
+        /// line asks for it. With more than one copy the whole ticket is repeated inside the same job;
+        /// set Cut on the last line so the copies come out separated.
         /// </summary>
-        public static void PrintLines(String printerName, List<RawPrintLine> lines)
+        public static void PrintLines(String printerName, List<RawPrintLine> lines, int copies = 1)
         {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", copies, "Debe imprimirse al menos una copia.");
+
             List<byte> job = new List<byte>();
 
             foreach (RawPrintLine line in lines)
@@ -58,7 +62,12 @@
                     job.AddRange(new byte[] { GS, (byte)'V', 66, 0 });
             }
 
-            SendBytesToPrinter(printerName, job.ToArray());
+            byte[] ticket = job.ToArray();
+            byte[] allCopies = new byte[ticket.Length * copies];
+            for (int i = 0; i < copies; i++)
+                Buffer.BlockCopy(ticket, 0, allCopies, i * ticket.Length, ticket.Length);
+
+            SendBytesToPrinter(printerName, allCopies);
         }
 
         const int HTTP_STATUS_CONTINUE = 100;
